A DI transaction can only be ended by disposing the whole object, which also disconnects the company session. A long run, such as a processor posting many documents, must therefore either keep everything in one huge transaction, where a late failure throws away all earlier work, or reconnect for every unit of work, which is slow. Callers need to commit or roll back the work done so far while keeping the session, and then continue in a fresh transaction. They also need to see whether a transaction is open and whether it is marked roll-back only.

Today the constructor connects the Company and calls StartTransaction once, and the only place that ends that transaction is Dispose. Dispose checks myCompany.InTransaction, calls EndTransaction with wf_RollBack or wf_Commit depending on myRollBackOnly, and then disconnects in a finally block and sets myCompany to null. So the lifetime of the transaction and the lifetime of the connection are the same thing. Any caller that wants a durable intermediate result has to dispose and build a new BxSBODITransaction, which means a new Connect against the DI API. That is the most expensive call in this class.

The business layer creates one of these per unit of processing in a using block. A batch of, say, three goods receipts posted in one using block is all-or-nothing: if the third posting throws and the caller marks the transaction roll-back only, the first two are lost as well. The alternative, three separate instances, means three connects and three disconnects. Neither is what the caller actually wants, which is "make what I have done permanent, keep going".

What I want is a pair of operations on the open object. Commit makes the work so far permanent. RollBack discards it. Both leave the session connected and inside a new DI transaction, so everything after them behaves exactly as it did before: Company is live, GetRecordset and QueryDataTable keep working, and Dispose still ends whatever transaction is open at that moment. I also want two read-only properties, InTransaction and IsRollBackOnly. Callers can then ask about the state instead of tracking it themselves.

I considered a plain EndTransaction-style method that only ends the transaction and leaves the session outside one. The DI API would then apply every later business-object Add outside any transaction. That silently changes the contract the rest of the class describes, where work done through this object is transactional. So Commit and RollBack restart immediately. Both share one private helper, EndAndBeginTransaction, which ends with the given option and then calls myCompany.StartTransaction. That keeps the two methods short and makes sure they follow the same rules.

The flag needs the most thought. SetTransactionRollBackOnly exists so that an inner piece of code can veto the commit without owning the transaction, and the tests call it on the transaction they own. If Commit ignored the flag, an outer caller could commit work that an inner caller has already condemned. So Commit refuses when myRollBackOnly is set and throws InvalidOperationException with a message naming the company. It does not end anything, so the veto still holds, and Dispose will later roll back as it does today. RollBack is the one place that clears the flag. After a rollback the condemned work is gone, and the new transaction starts clean. This makes the comment in SetTransactionRollBackOnly false, because it says the flag can't be cleared. I rewrite it to say that only RollBack clears it, that Commit refuses while it is set, and that Dispose rolls back.

Here is where the flag is cleared. If it were cleared after StartTransaction and StartTransaction threw, the flag would stay set even though the rollback had already happened. A later Commit would then complain about roll-back only instead of about the real state. So the helper clears the flag right after EndTransaction when the option is wf_RollBack, before it tries to start the next transaction.

If StartTransaction fails inside the helper, the exception propagates. The session stays connected with no open transaction. Dispose already copes with that, because it ends the transaction only when InTransaction is true and always disconnects in its finally block. I don't try to disconnect in the helper the way the constructor does. The object still exists, and Dispose will clean up, so disconnecting early would only make queries fail in a more confusing way.

The helper also has to deal with being called when no transaction is open: after a failed restart, or if a DI call ended the transaction on its own. Calling EndTransaction then would produce a COM error with little context. A silent no-op would let a caller believe something was committed when nothing was. So the helper throws InvalidOperationException("No DI transaction is open on company " + CompanyDB + ".") before touching the DI API.

InTransaction returns myCompany != null && myCompany.InTransaction. The null check is not a guard bolted on. After Dispose, myCompany is null and there really is no transaction, so false is the correct answer rather than a NullReferenceException. IsRollBackOnly simply exposes myRollBackOnly. Both members are additive. The interface and every existing caller keep compiling, and the casts to BxSBODITransaction that reach for Company are unaffected.

With the new operations in place, several comments have to change: the file header, the class summary and the comment in Dispose. They all state that the constructor starts the transaction and Dispose ends it. That is still true, but no longer the whole story. The header gets a sentence saying Commit and RollBack end the current transaction and open a new one on the same session, and that Commit honours the flag while RollBack clears it. The summary line about Dispose moves to the end after a line about Commit and RollBack. The Dispose comment now says it ends the transaction opened last, by the constructor, Commit or RollBack. Its behaviour does not change.

Take a worked example. A caller posts receipt A, calls Commit, then posts receipt B, whose Add fails, and calls SetTransactionRollBackOnly before leaving the using block. Under the present code Commit does not exist, so the only option is a single transaction, and Dispose rolls back both A and B. Under the new code Commit ends the first transaction with wf_Commit and starts a second one. Dispose sees InTransaction true and myRollBackOnly true, ends the second transaction with wf_RollBack and disconnects. A is kept and B is discarded.

A second example covers the veto. An inner helper calls SetTransactionRollBackOnly, and the outer code then calls Commit. The new code throws "The transaction on company X is marked roll-back only and can't be committed." Nothing is ended, IsRollBackOnly stays true, and Dispose rolls back. If the outer code calls RollBack instead, the work is undone, IsRollBackOnly becomes false, InTransaction is true again, and a following Commit succeeds. Recordsets already handed out by GetRecordset probably keep working across Commit, because they belong to the same Company rather than to the transaction, but that is worth confirming against the DI API.

Tests should cover four things. Commit makes data visible to a second BxSBODITransaction while the first is still open. RollBack discards data and resets IsRollBackOnly. Commit throws and leaves the flag set after SetTransactionRollBackOnly. Disposing after Commit with the flag set rolls back only the work done after the commit. InTransaction should read true after construction, after Commit and after RollBack, and false after Dispose.

@@ -1,8 +1,10 @@
 /*
  * Opens a SAP DI API company session and starts a DI transaction in the constructor, fills typed
- * DataTables from SQL run through DI Recordsets, and ends the transaction in Dispose. Queries need
- * the live Company, so they work only until Dispose runs. SetTransactionRollBackOnly only sets a
- * flag, and Dispose reads that flag to choose between rollback and commit.
+ * DataTables from SQL run through DI Recordsets, and ends the transaction in Dispose. Commit and
+ * RollBack end the current transaction early and open a new one on the same session, so a long run
+ * can keep its finished work without reconnecting. Queries need the live Company, so they work only
+ * until Dispose runs. SetTransactionRollBackOnly only sets a flag. Commit refuses to run while it is
+ * set, RollBack clears it, and Dispose reads it to choose between rollback and commit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// A transaction of SAP's DI API: a Company connected to the company and in a DI transaction.
     /// Its SQL runs on the Company's connection inside the DI transaction (SAPbobsCOM.Recordset).
-    /// Dispose ends the DI transaction, committing unless SetTransactionRollBackOnly was called, and disconnects.
+    /// Commit and RollBack end the current DI transaction and start a new one, keeping the session connected.
+    /// Dispose ends the open DI transaction, committing unless SetTransactionRollBackOnly was called, and disconnects.
     /// </summary>
     public class BxSBODITransaction : BxISBODITransaction
     {
@@ -81,6 +84,24 @@
             get { return myCompany; }
         }
 
+        /// <summary>
+        /// True while a DI transaction is open on the session. It is false after Dispose, and also
+        /// when starting a new transaction in Commit or RollBack has failed.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return myCompany != null && myCompany.InTransaction; }
+        }
+
+        /// <summary>
+        /// True after SetTransactionRollBackOnly until RollBack is called. While it is true, Commit
+        /// throws and Dispose rolls the open transaction back.
+        /// </summary>
+        public bool IsRollBackOnly
+        {
+            get { return myRollBackOnly; }
+        }
+
         /// <summary>SaveXML writes objects in the export-import mode (true) or with all nodes (false).</summary>
         public bool ExportImportMode
         {
@@ -142,9 +163,47 @@
         #region Transaction
         public void SetTransactionRollBackOnly()
         {
-            // The flag can't be cleared, and it takes effect only when Dispose ends the
-            // transaction.
+            // Only RollBack clears the flag. While it is set, Commit refuses to run, and Dispose
+            // rolls the open transaction back.
             myRollBackOnly = true;
+        }
+
+        /// <summary>
+        /// Commits the work done so far and opens a new DI transaction on the same session, so the
+        /// Company stays usable. It throws InvalidOperationException, and ends nothing, when the
+        /// transaction is marked roll-back only or when no transaction is open.
+        /// </summary>
+        public void Commit()
+        {
+            if (myRollBackOnly)
+                throw new InvalidOperationException("The transaction on company " + myDBConnectionParams.CompanyDB + " is marked roll-back only and can't be committed.");
+            EndAndBeginTransaction(BoWfTransOpt.wf_Commit);
+        }
+
+        /// <summary>
+        /// Rolls back the work done so far, clears the roll-back-only flag and opens a new DI
+        /// transaction on the same session. It throws InvalidOperationException when no transaction
+        /// is open.
+        /// </summary>
+        public void RollBack()
+        {
+            EndAndBeginTransaction(BoWfTransOpt.wf_RollBack);
+        }
+
+        private void EndAndBeginTransaction(BoWfTransOpt option)
+        {
+            // Ending a transaction that isn't open would fail inside the DI API with little
+            // context, and doing nothing would hide that no work was committed or rolled back.
+            if (!myCompany.InTransaction)
+                throw new InvalidOperationException("No DI transaction is open on company " + myDBConnectionParams.CompanyDB + ".");
+            myCompany.EndTransaction(option);
+            // The rolled-back work is gone, so the flag is cleared before the new transaction is
+            // started. A failing start then doesn't leave a stale flag behind.
+            if (option == BoWfTransOpt.wf_RollBack) myRollBackOnly = false;
+            // A new DI transaction is opened at once, so later work runs in a transaction as
+            // before. If StartTransaction throws, the session stays connected without a
+            // transaction, and Dispose only disconnects it.
+            myCompany.StartTransaction();
         }
 
         public void Dispose()
@@ -154,8 +213,8 @@
             if (myCompany == null) return;
             try
             {
-                // The transaction is ended only if it is still open, and the choice of rollback or
-                // commit follows the flag.
+                // The transaction opened last (by the constructor, Commit or RollBack) is ended only
+                // if it is still open, and the choice of rollback or commit follows the flag.
                 if (myCompany.InTransaction) myCompany.EndTransaction(myRollBackOnly ? BoWfTransOpt.wf_RollBack : BoWfTransOpt.wf_Commit);
             }
             finally
